Undoing a grid-lines toggle on a table works, but redoing it afterwards does not reliably bring the toggle back. The memento handed back by Restore is meant to be the inverse of the step just taken, yet its document is the one that was just restored, and the stored flag can land on a table that is not in the document on screen. Undo and redo should each leave the displayed table with the recorded grid-lines setting, and the inverse should return the report to how it looked before the step, however often the user alternates.

Restore has two halves of state to deal with, the grid-lines flag and the flow document, and it treats them differently. The flag is read into bGridLines before anything is written, which is right. The document for the returned memento comes from _reportView.Settings.CopyFlowDocument() inside the return statement, after rtb.Document = _doc has run and the table dictionary has been rebuilt. CopyFlowDocument probably copies whatever the report currently shows, so the inverse pairs the old flag with the new document.

The second problem is where the stored flag goes. It is written to _table before the document is assigned. _table is the wrapper given to the constructor, and nothing in Restore ties it to _doc. Right after the swap, the selected table is replaced by a fresh wrapper built from the rebuilt dictionary, and that wrapper never receives the flag. So the table on screen shows whatever _doc already contains, and the write only matters if _table happens to wrap a table of that same document.

Take a table whose grid lines have just gone from off to on, with a memento holding false and a document where they are off. On undo, bGridLines is true, false goes to _table, and the document with grid lines off appears. That looks correct. The returned memento, though, holds true together with a copy of the document that has them off. On redo, true is written to the same old _table, the copy goes into the rich text box, and its own table stays off. The user presses redo and sees no grid lines.

With the change, the same undo reads true and copies the document while the grid lines are still on, then shows the stored document and writes false to its table. The returned memento holds true and the copy with grid lines on. Redo shows that copy and writes true to the table found in it, and the memento it returns holds false and a copy with them off. Each step now really is the inverse of the one before.

Taking the copy earlier would repair the example by itself, since the copied document would already carry the right setting. I still want the flag written to the table in the restored document, because the memento stores the flag explicitly and should not depend on whether its document was captured before or after the toggle. The opposite shortcut, fixing only the target of the flag, would leave the inverse carrying the wrong document. Both are needed for the pair to be consistent.

Order matters. The copy has to come before the assignment to rtb.Document, and I also no longer want the flag written to _table, because that could alter the outgoing document. I keep the assignment of _table to _selectedTable during the swap, since UpdateTableDictionary or a handler on the rich text box may look at the selected table. The new write goes after the re-wrap and before SetNotificationChangesForTable, so that a restore is probably not reported as a fresh user edit. What has to be checked is that setting GridLines.Value on a newly built RTable reaches the underlying table without those notifications; reading the flag through a new RTable suggests that the wrapper handles this itself.

The constructor keeps its parameters and Restore its signature, so code that creates these mementos is unaffected. The lookup by tableRecord.Key in the rebuilt dictionary also stays as it is. The comment at the top describes the old order and says the flag goes on the selected table before the document is placed, so it has to be corrected along with the code.

A test should toggle grid lines on, restore, and then restore the returned memento, checking after each step the flag on the table inside the displayed document and not on the wrapper passed to the constructor. A second round of undo and redo should give the same results. It is also worth building a memento whose document disagrees with its flag and checking that the flag wins.

@@ -1,9 +1,10 @@
 /*
  * Undoes or redoes a grid-lines toggle on a table. Restore finds the live table by matching its
- * Tag to the saved name in the dictionary held in the history ArrayList and records its current
- * grid-lines flag. It then sets the stored flag on the view's selected table and puts the stored
- * document into the rich text box. It returns a memento with the recorded flag, so each Restore
- * yields its own inverse.
+ * Tag to the saved name in the dictionary held in the history ArrayList. It records that table's
+ * current grid-lines flag together with a copy of the document, before anything is replaced. It
+ * then puts the stored document into the rich text box, makes the matching table of that document
+ * the view's selected table and sets the stored flag on it. It returns a memento with the recorded
+ * flag and the recorded copy, so each Restore yields its own inverse.
  */
 using System.Linq;
 
@@ -44,23 +45,30 @@
             var tableRecord = d.FirstOrDefault(x => x.Value.Tag.Equals(_name));
 
             ReportEditor.Objects.RTable t = new ReportEditor.Objects.RTable(tableRecord.Value);
-            // Captured before the stored value is written; this is the state the returned memento
-            // brings back.
+            // The state the returned memento brings back: the flag and the document it belongs to.
+            // Both are captured before the stored document is assigned, because a copy taken after
+            // that would hold the restored document instead of the outgoing one.
             bool bGridLines = t.GridLines.Value;
+            System.Windows.Documents.FlowDocument docBeforeRestore = _reportView.Settings.CopyFlowDocument();
 
+            // Selected only while the documents are swapped. _table may wrap a table of another
+            // document, so the stored flag is not written to it.
             _reportView._selectedTable = _table;
-            _reportView._selectedTable.GridLines.Value = _bNewGridLines;
             rtb.Document = _doc;
 
             _reportView.UpdateTableDictionary();
             // Re-wrapping from the rebuilt dictionary by the matched key keeps the selected table
             // tied to the document just assigned.
             _reportView._selectedTable = new ReportEditor.Objects.RTable(_reportView.Settings.TableDictionary[tableRecord.Key]);
+            // The stored flag goes to the table that is on screen now, whatever the stored document
+            // contained. This is done before the change notifications are set, so that restoring
+            // is not taken for a new edit.
+            _reportView._selectedTable.GridLines.Value = _bNewGridLines;
 
             _reportView.SetNotificationChangesForTable(_reportView._selectedTable);
 
             return new GridLinesMemento(_nReportViewIndex, _bGridLines, bGridLines,
-                _reportView.Settings.CopyFlowDocument(), _reportView,
+                docBeforeRestore, _reportView,
                 _table, this._nTableDictIndex, this._name);
         }
     }
